A wizard page can change whether it may be skipped, or whether its step can be undone, after it is already on screen. Today nothing tells bindings or listeners about that, so anything showing those states can stay out of date. Make a page announce when either state really changes, and stay silent when the same value is set again. Existing pages must keep working unchanged.

IsOptional and IsIrreversible are both virtual auto-properties with a protected setter. The setter lets a derived page change either answer at any moment, for example when a choice on the page makes a step mandatory. But an auto-property only stores the value, so no notification goes out with it. A binding on either property reads it once and then has no reason to read it again. These two flags matter to the wizard itself: it asks the current page for IsOptional when deciding whether skipping is allowed, and checks IsIrreversible on the current page and on the last one in the history when deciding about going back.

Take a page whose IsOptional is true and which sets it to false while a listener is attached. Under the present lines the property reads false afterwards, but the listener hears nothing, so a bound element still shows the page as skippable. With the new lines the setter sees that true differs from false, stores false and raises a change for "IsOptional". If the page then assigns false a second time, the comparison finds no difference and nothing is raised. IsIrreversible going from false to true behaves the same way, under its own name.

I could leave the properties alone and expect each derived page to raise the notification after every assignment. That scatters the duty over all pages and is easy to forget, and the setter is the one spot every assignment passes through. So I give each flag a backing field next to _description and let its setter compare, store and call OnPropertyChanged. The store comes before the call, so a listener that reads the property in its handler gets the new value.

Names, types, accessibility and the virtual modifier all stay, so pages that override or assign these properties still compile, and both fields start at false just as the auto-properties do. A page that overrides one of the properties with its own storage does not pass through the base setter and has to announce changes itself. A flag set to true while a page is being constructed now also calls OnPropertyChanged, but normally nobody has subscribed at that point, so this should be harmless. Whether the wizard re-evaluates its skip and back commands on a page's notification, or relies on some general requery, still has to be checked; this work makes the signal available and does not promise more.

A test needs a small derived page that exposes the protected setters. It should pin down that going from false to true raises exactly one change with the right property name, that repeating the value raises none, that the handler already reads the new value, and that changing one flag never announces the other.

@@ -6,6 +6,8 @@
     public class WizardPageViewModel : ViewModel
     {
         private string _description;
+        private bool _isOptional;
+        private bool _isIrreversible;
 
         /// <summary>
         /// Gets the subtitle of the page.
@@ -37,13 +39,41 @@
         /// <summary>
         /// Gets a value indicating whether the page can be skipped.
         /// </summary>
-        public virtual bool IsOptional { get; protected set; }
+        public virtual bool IsOptional
+        {
+            get
+            {
+                return this._isOptional;
+            }
+            protected set
+            {
+                if (this._isOptional != value)
+                {
+                    this._isOptional = value;
+                    this.OnPropertyChanged("IsOptional");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the step of the page cannot be undone: the wizard does not
         /// go back from it, nor back to it.
         /// </summary>
-        public virtual bool IsIrreversible { get; protected set; }
+        public virtual bool IsIrreversible
+        {
+            get
+            {
+                return this._isIrreversible;
+            }
+            protected set
+            {
+                if (this._isIrreversible != value)
+                {
+                    this._isIrreversible = value;
+                    this.OnPropertyChanged("IsIrreversible");
+                }
+            }
+        }
 
         /// <summary>
         /// Raises <see cref="ViewModel.PropertyChanged"/> for a property of the page.
